Changing settings while the game runs does nothing. The custom station, custom item and ignore lists are parsed once at startup. Items whose recipe was rescaled are never revisited, so new per-category max qualities or a new material percentage only take effect after a restart. Simply forgetting which items were handled would not work either: every pass would shrink the per-level costs again.

Setting changes made at runtime should take effect without a restart. Each recipe should be rebuilt from its untouched values, so costs never compound and items dropped from the settings go back to their original values.

Today Awake calls LoadCustomStations, LoadCustomItemList and LoadIgnoreItemList once, after Configs.SetupConfigs and CoinCosts.Initialize, and then applies the patches. The header comment says so directly: the lists are read from the static collections on every later call and are never reloaded. The station prefix reads Configs.Workbench, Configs.Forge and the other caps on every call, so those caps are already live. CustomStations, CustomItems and IgnoredItems are not. Editing "forge2:3" to "forge2:5" in the custom stations setting while playing leaves the old cap of 3 in place.

The item side has the same problem, and worse. ApplyItemCustomChanges reads the category entries such as Configs.Swords at call time. But UpdateItemData returns early as soon as modifiedItems contains the item's shared name, and nothing ever clears modifiedItems. Once a sword's recipe has been handled, a new Swords value or a new MaterialsRequiredPerLevel percentage can never reach it.

Clearing modifiedItems alone is not a fix, because UpdateItemData rewrites m_amountPerLevel in place. Take a requirement with m_amountPerLevel 8 and MaterialsRequiredPerLevel at 50. The first pass writes floor(8 × 0.5) = 4. If the user then sets 75 and the name is forgotten, the next pass starts from 4 and writes floor(4 × 0.75) = 3. The right value from the original 8 is 6. The fallback branch is worse still. A recipe with no per-level costs and a base amount of 10 gets m_amountPerLevel 5 at 100 percent. On a second pass hasAmountPerLevel would be true because of that 5, so the first branch would scale the invented value instead of rebuilding it from the amount. The reductions stack with every reload.

So the state that matters is what the recipe looked like before this mod touched it. I will keep a snapshot per Recipe, taken the first time UpdateItemData finds that recipe. It holds the recipe item's m_maxQuality and an array of the m_amountPerLevel of every entry in m_resources, in order. Storing the per-level amount of every requirement, zeros included, matters. The fallback branch writes into requirements that started at 0, and restoring them to 0 lets the fallback decision be made afresh. Recipe is a Unity object, so it can serve as the dictionary key by identity.

On reload, every snapshotted recipe gets its max quality and per-level amounts back, and then modifiedItems is cleared. The next Awake or SlowUpdate of an item runs the normal path again and rescales from the original numbers. Under the new code the first example goes 8 → 4 at 50 percent. After switching to 75 it is restored to 8, then written as 6. The fallback example goes 0 → 5. After a reload it is restored to 0, hasAmountPerLevel is false again, and it is rebuilt from m_amount 10 with the current percentage. The snapshot is never retaken for a recipe already in the dictionary. After a restore its live values equal the snapshot anyway, and keeping the first capture guards against reading already-scaled numbers.

I could instead reverse the scaling arithmetically at reload time, but the floor and the max(…, 1) make that lossy. With 3 at 25 percent the result is 1, and the original cannot be recovered from it. I could also snapshot every recipe in ObjectDB eagerly, but UpdateItemData is the only place that knows which recipe a name maps to. It picks the first recipe whose output has the same shared name. Snapshotting there covers exactly the recipes this mod changes.

The trigger is the ConfigFile's SettingChanged event, which BepInEx raises for an entry set through a configuration manager and, as far as I know, for entries changed by a reload of the file. I subscribe in Awake after the patches are applied, so a change can never arrive before the lists and patches exist. OnDestroy unsubscribes before unpatching. The event type needs BepInEx.Configuration, which is a new using. Any setting change reloads everything. The work is small: three short string parses and a walk over the recipes this mod touched. Checking which entry changed would only invite missed cases, since the category values and the percentage matter as much as the lists.

The three loaders never clear their collection before adding. That was harmless with a single call, but on a second call a station removed from the setting would linger in CustomStations, and IgnoredItems, being a List, would gain duplicates. The reload therefore clears all three collections first and then calls the unchanged loaders. I leave the loaders' own behaviour alone, since they are public and Awake still relies on them exactly as before. The all-or-nothing rule carries over naturally. If an edited list has a bad entry, the loader logs its error and leaves that collection empty, just as at startup.

Items that are now ignored, or that lost their custom entry and match no positive category, are restored to vanilla values and then never reapplied. That is the point of restoring before clearing. It also means a recipe whose item has no live instance stays at its restored values until an instance wakes or runs SlowUpdate. This matches how the mod behaves right after startup, so it is consistent rather than new. There is one limit. The chained assignment also writes m_maxQuality into the instance's own shared data, and only the recipe's item is restored. Whether existing instances share that data with the prefab still has to be checked. If they do not, an instance that loses its custom entry keeps the raised value in its own copy.

A destroyed recipe, for example one belonging to an ObjectDB from a previous world, compares equal to null under Unity's rules. The restore skips it, along with any recipe whose m_item is gone. The loop over resources is bounded by both the live array and the snapshot length, in case another mod resized m_resources after the snapshot was taken.

The hasWarfareMod detection and its one-time unpatch stay as they are. That decision is about which mods are loaded, not about settings, and undoing an unpatch at runtime would be wrong.

Several comments become false and need mending. The header's "never reloaded" goes. The modifiedItems summary needs to say that a reload clears it. The UpdateItemData summary's "once per shared name" needs to say until a reload, and mention the snapshot. The remark that the record makes the scaling run once per name gets the same qualifier.

A test should pin down that changing MaterialsRequiredPerLevel from 50 to 75 turns a per-level 8 into 4 and then 6, never 3. It should check that a fallback recipe is rebuilt from m_amount rather than from its earlier derived cost. It should check that a name removed from the custom station list no longer caps the level, and that an ignore list reloaded twice holds no duplicates. Finally, an item added to the ignore list at runtime should get back its original max quality and per-level amounts on its recipe.

@@ -3,13 +3,15 @@
  * recipes, and caps the crafting-station level that upgrades demand. Awake reads the
  * configuration, parses three comma-separated lists into static collections and then applies every
  * Harmony patch in the assembly. The lists are read from these static collections on every later
- * call and are never reloaded. Whenever an ItemDrop wakes or runs its slow update,
+ * call. Any setting change while the game runs reparses the lists, puts back the recipes that were
+ * rescaled and lets each item be applied again. Whenever an ItemDrop wakes or runs its slow update,
  * ApplyItemCustomChanges picks a max quality from the custom list or the per-category settings.
  * UpdateItemData then writes that value into the matching recipe, once per item name. The
  * station-level prefix takes over the level calculation whenever the recipe has a required station
  * for the asked quality.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,26 @@
 
         /// <summary>
         /// Holds the shared names whose recipe has already been rescaled. Without it, each
-        /// SlowUpdate call would shrink the per-level costs again.
+        /// SlowUpdate call would shrink the per-level costs again. A settings reload clears it
+        /// after the recipes are restored.
         /// </summary>
         private static readonly List<string> modifiedItems = new List<string>();
+        /// <summary>
+        /// Holds the values each rescaled recipe had before this mod touched it, keyed by the
+        /// recipe. A reload puts these values back, so rescaling always starts from them and the
+        /// per-level cost reduction never compounds.
+        /// </summary>
+        private static readonly Dictionary<Recipe, RecipeSnapshot> originalRecipes = new Dictionary<Recipe, RecipeSnapshot>();
+
+        /// <summary>
+        /// The recipe item's max quality and the per-level amount of every requirement, in the
+        /// order of m_resources, as they were when the recipe was first found.
+        /// </summary>
+        private class RecipeSnapshot
+        {
+            public int MaxQuality;
+            public int[] AmountsPerLevel;
+        }
         /// <summary>
         /// Stays null until the first station-level query, then caches whether either of the two
         /// mod ids had patches. This makes the detection and the possible unpatch run only once.
@@ -84,6 +103,9 @@
             // Applies every [HarmonyPatch] class in this assembly, including the UpgradeModifiers
             // patches, under the plugin GUID.
             harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), PluginGUID);
+            // Changes made while the game runs, for example through a configuration manager or a
+            // reload of the file, are applied without a restart.
+            Config.SettingChanged += OnSettingChanged;
         }
 
         private void Update()
@@ -94,7 +116,61 @@
         private void OnDestroy()
         {
             CoinCosts.Shutdown();
+            Config.SettingChanged -= OnSettingChanged;
             harmony?.UnpatchSelf();
+        }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            ReloadSettings();
+        }
+
+        /// <summary>
+        /// Reparses the three lists from empty collections, puts every rescaled recipe back to its
+        /// original values and forgets which names were handled. The next Awake or SlowUpdate of
+        /// each item then applies the current settings from scratch. A bad list entry leaves that
+        /// collection empty, as it does at startup.
+        /// </summary>
+        private static void ReloadSettings()
+        {
+            // The loaders only add, so stale entries and repeated ignore names are cleared first.
+            CustomStations.Clear();
+            CustomItems.Clear();
+            IgnoredItems.Clear();
+            LoadCustomStations();
+            LoadCustomItemList();
+            LoadIgnoreItemList();
+
+            RestoreOriginalRecipes();
+            modifiedItems.Clear();
+
+            Jotunn.Logger.LogInfo("Settings reloaded. Items are updated again as they wake or update.");
+        }
+
+        /// <summary>
+        /// Writes every snapshot back into its recipe. Snapshots are kept, so a recipe seen again
+        /// is rescaled from the same untouched values.
+        /// </summary>
+        private static void RestoreOriginalRecipes()
+        {
+            foreach (KeyValuePair<Recipe, RecipeSnapshot> entry in originalRecipes)
+            {
+                Recipe recipe = entry.Key;
+
+                // A recipe destroyed together with its ObjectDB compares equal to null and is
+                // skipped.
+                if (recipe == null || recipe.m_item == null)
+                {
+                    continue;
+                }
+
+                recipe.m_item.m_itemData.m_shared.m_maxQuality = entry.Value.MaxQuality;
+
+                for (int i = 0; i < recipe.m_resources.Length && i < entry.Value.AmountsPerLevel.Length; i++)
+                {
+                    recipe.m_resources[i].m_amountPerLevel = entry.Value.AmountsPerLevel[i];
+                }
+            }
         }
 
         [HarmonyPatch(typeof(Recipe), nameof(Recipe.GetRequiredStationLevel))]
@@ -499,8 +575,10 @@
 
         /// <summary>
         /// Writes maxQuality to both the recipe's item prefab and this instance, then derives
-        /// per-level material costs, once per shared name. If ObjectDB is missing, its recipe list
-        /// is missing, or no recipe yields the item, nothing is recorded and a later call retries.
+        /// per-level material costs, once per shared name until a settings reload. The recipe's
+        /// untouched values are kept the first time it is seen. If ObjectDB is missing, its recipe
+        /// list is missing, or no recipe yields the item, nothing is recorded and a later call
+        /// retries.
         /// </summary>
         private static void UpdateItemData(ItemDrop item, int maxQuality)
         {
@@ -512,6 +590,17 @@
 
                 if (recipe != null)
                 {
+                    // The first time a recipe is seen, its untouched values are kept so a reload
+                    // can put them back before it is rescaled.
+                    if (!originalRecipes.ContainsKey(recipe))
+                    {
+                        originalRecipes[recipe] = new RecipeSnapshot
+                        {
+                            MaxQuality = recipe.m_item.m_itemData.m_shared.m_maxQuality,
+                            AmountsPerLevel = recipe.m_resources.Select(x => x.m_amountPerLevel).ToArray()
+                        };
+                    }
+
                     // The chained assignment gives the recipe's item and this instance the same
                     // max quality.
                     recipe.m_item.m_itemData.m_shared.m_maxQuality = item.m_itemData.m_shared.m_maxQuality = maxQuality;
@@ -549,7 +638,7 @@
                     }
 
                     // Recorded only once a recipe is found, so the scaling above runs once per
-                    // name.
+                    // name until a settings reload restores the recipe and clears the record.
                     modifiedItems.Add(item.m_itemData.m_shared.m_name);
                 }
             }
